The human-readable formatter of the string list can be told how many items to show, but not how much of each item. One very long string therefore still floods a message meant for a person. Callers should be able to limit the characters shown per item, with shortened items clearly marked. Calls that do not ask for this must produce the same text as today.

FormatteForHuman takes a prefix, a suffix and maxNumber, which defaults to 20. Inside the loop each item goes to the builder through a plain sb.Append(s), whatever its length. The only size control a caller has concerns the number of items, so a list holding a single string of several thousand characters comes out in full. For output that a person is supposed to read, that is the gap: the length of an item matters as much as the count.

I want this as an optional fourth parameter, maxItemLength, at the end of the signature. Existing calls keep their argument order, and the default of 0 means no limit, so they get whole items as before. A non-zero default would be friendlier for new callers but would silently change existing output. I also leave Formatte alone, because the human variant is the one that already carries a limit, and a caller of the other may well rely on complete items. Since the compiled signature changes, anything built separately against this class has to be rebuilt, and a use of the method as a delegate would need checking; I expect neither is a problem here.

The shortening goes into a small private helper, so the loop still has one append per item and the counting that follows it is untouched. Take the item "abcdefghijkl" with a limit of 8. Today there is no way to ask for a limit and all twelve characters are appended; with the new argument the item contributes "abcdefgh...". An item of exactly eight characters stays whole, because only a length above the limit triggers the cut. The three dots come on top of the limit, so an item that is only just too long can end up slightly longer than it was. I accept that: the number then says plainly how many characters of the item are kept, and very small limits need no special rule.

Two inputs need care. A null item currently appends nothing, and the helper has to hand it back before reading its length, otherwise asking for a limit would introduce an exception. The other is a character stored as a surrogate pair. With "ab" followed by such a character and a limit of 3, a naive cut would keep half of the pair and leave a broken character, so I drop the pair whole and the result is "ab...". With a limit of 1 and the pair in first place, only the dots remain, which is still honest about something being there.

Tests should pin the default call against unchanged text for a long item, then an item at the limit and one a character above it. They should also cover a null item with a limit set, a negative limit behaving like 0, and the surrogate pair on the boundary.

@@ -75,7 +75,35 @@
             return str;
         }
 
-        public string FormatteForHuman(char prefix = '{', char suffix = '}', int maxNumber = 20)
+        /// <summary>
+        /// Keeps the first maxItemLength characters of an item and marks the cut with "...". The
+        /// marker is not counted, so "abcdef" with a limit of 4 gives "abcd...". A null item, a
+        /// limit of zero or less and an item within the limit are returned unchanged.
+        /// </summary>
+        private static string ShortenItem(string item, int maxItemLength)
+        {
+            if (item == null || maxItemLength <= 0 || item.Length <= maxItemLength)
+            {
+                return item;
+            }
+
+            var length = maxItemLength;
+            // Cutting between the halves of a surrogate pair would leave a broken character, so
+            // the pair is dropped whole.
+            if (char.IsSurrogatePair(item, length - 1))
+            {
+                length--;
+            }
+
+            return item.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// maxItemLength limits how many characters of each single item are written; longer items
+        /// are cut and end in "...". The default of 0 writes every item in full.
+        /// </summary>
+        public string FormatteForHuman(char prefix = '{', char suffix = '}', int maxNumber = 20,
+            int maxItemLength = 0)
         {
             var sb = new StringBuilder();
 
@@ -92,7 +120,7 @@
                 var i = 0;
                 foreach (var s in this)
                 {
-                    sb.Append(s);
+                    sb.Append(ShortenItem(s, maxItemLength));
 
                     if (i++ < Count - 1)
                     {
